KorlevelControl writes a Datum with every new EllKorlevelek row, but the page never shows it. A clerk who opens a record sees only the selected type, not when the letter was recorded, and once another type is picked nothing on screen says which one is actually stored.

Hovering over the DDLUgytipus dropdown should show the stored type and its recording date. The hint should be right after loading and after saving, and empty when no row is stored. Changing the type of an existing row must keep its original date, as today. Stored data and the public members must stay unchanged.

The gap is plain from the two ends of the control. Both INSERT statements fill a Datum column with DateTime.Now.ToStr(true, false), while load asks for SELECT TOP 1 JoinType and nothing else. The date goes into the table and never comes back out, so a user of the control has no means of learning when a letter was recorded.

The second half of the need is about what is stored as opposed to what is selected. The dropdown carries both meanings at once: load puts the stored JoinType into it, and the user then overwrites that with a new choice. Between picking and saving, the stored value is no longer on screen. A hint that names the stored type along with the date covers both, as long as it moves only when the database row is read or written.

I put the text on the tooltip of the inner dropdown, reached through DDLUgytipus.GetControl. A separate label would need the markup as well, and LBMentve is a saved notice that OnSave turns on after writing, so it is the wrong place for something that should be there after loading too. The save button could carry a tooltip, but it may well have one of its own describing the button, and the date belongs to the type anyway. I should still check that the markup gives the dropdown no tooltip of its own, because mine would replace it.

One helper, setRogzites, does the display. It takes the JoinType and the date text, remembers the date, and builds the hint. It looks the type's name up in the dropdown's own items by value, so the option texts are not repeated anywhere. If the list has no such value, for instance because it has not been filled yet, the hint falls back to the bare number. This relies on GetControl being an ordinary list control with Items and ToolTip, which is very probably the case for a dropdown wrapper.

After a save the hint has to be refreshed without another query. The only read goes through a SqlConnection handed to load by the host, and OnSave has none, so I work from what is already known. Both inserts sit behind IF NOT EXISTS, and the FelvetelID branch otherwise runs an UPDATE that sets only JoinType. An existing row therefore keeps its Datum, and a new row gets the current date. OnSave can follow the same rule: use the remembered date if there is one, otherwise the date just written.

That rule needs the date to survive the postback between loading and saving, so it goes into ViewState, where the header says the control's other values live. The remembered value has three states. Null means no row is known, an empty string means a row exists but has no date, and anything else is the date text. Folding the first two together would be wrong: for an undated row the UPDATE leaves Datum alone, yet the hint would claim today's date.

The date text should be the same in the row and in the hint. If save and the hint each asked for DateTime.Now, a click around midnight could give two different days. So OnSave takes the text once and passes it to save, which writes it in both INSERT statements. The method is private, so the extra parameter affects nobody outside. The pages that hold a MyKorlevelControl field go on with the same public members, load included.

Take Tipus K and TableID 42 with a stored row whose JoinType is 1 and whose Datum is 5 March 2024. Today load selects the value "1" in the dropdown, and the date is not even part of the result. With the new lines the query also returns Datum, the dropdown gets "1" just as before, and the tooltip reads "Rögzítve: elutasítás" followed by that day in parentheses, in whatever form ToStr(true, false) gives it.

Now take Tipus T with a FelvetelID row of JoinType 2 recorded on that same day, where the user picks the option with value 4 and saves. The UPDATE sets JoinType to 4 and leaves Datum as it was. The remembered date is not null, so the hint names the option for 4 with 5 March and not with the day of the change. Had there been no row, the INSERT would write today's text and the hint would show the same text.

The empty cases matter as much. When load finds no row, the new else branch clears the tooltip and the remembered date, so nothing carries over from a record loaded earlier in the same view. When the selection is blank at saving, OnSave clears both after save returns; a blank choice should leave no row behind. If save throws, the hint is not touched and still describes the last known state.

Datum's column type does not follow from these lines. It is inserted as text, which suits a date column and a character column alike. On reading I therefore format a real DateTime with the same ToStr call the insert uses, and take anything else through ToString, which also turns a database null into an empty string. I also have to confirm that getValueFromSqlCon hands back whole rows; asking for a DataRowCollection and indexing it as drC[0][0] strongly suggests it does. One limit remains: if somebody else inserts or removes the row between load and the click, the hint can show the wrong date until the next load.

A test should pin down the hint after loading a dated row, an undated row and no row. It should also cover a first save, a type change on an existing row with the old date kept, a blank save that empties the hint, and a changed but unsaved selection that leaves it alone. For the first save it is worth comparing the stored Datum with the date in the tooltip, since that equality is the reason for passing the text in.

@@ -4,7 +4,8 @@
  * selects FelvetelID; TableID names the row. Both values live in ViewState and must be set before
  * initialize, load or save. The save button's image doubles as its state: the coloured image means
  * there is something to save, the colourless one means there is not, and OnSave checks that before
- * writing.
+ * writing. The tooltip of DDLUgytipus names the stored type and its Datum; it follows load and
+ * OnSave only, so an unsaved selection does not change it.
  */
 using System;
 using System.Linq;
@@ -83,7 +84,18 @@
             LBMentve.Visible = false;
             IBMent.ImageUrl = IMG_INACTIVE;
 
-            save();
+            String datum = DateTime.Now.ToStr(true, false);
+            save(datum);
+
+            if (DDLUgytipus.IsEmpty)
+            {
+                setRogzites(String.Empty, null);
+            }
+            else
+            {
+                // save never changes Datum on an existing row, so a date already known stays.
+                setRogzites(DDLUgytipus.Value, RogzitesDatum ?? datum);
+            }
 
             LBMentve.Visible = true;
         }
@@ -101,7 +113,40 @@
                 DDLUgytipus.loadFromArray(new string[,] { { "", "" }, { "elutasítás", "1" } }, false, "");
             }
         }
-        private void save()
+
+        /// <summary>
+        /// Date text of the stored row. Null means that no row is known, empty means that the row
+        /// has no date.
+        /// </summary>
+        private String RogzitesDatum
+        {
+            get { return ViewState["RogzitesDatum"] as String; }
+            set { ViewState["RogzitesDatum"] = value; }
+        }
+
+        /// <summary>
+        /// Remembers the date and shows the stored type with it on the dropdown's tooltip; a blank
+        /// joinType clears the tooltip.
+        /// </summary>
+        private void setRogzites(String joinType, String datum)
+        {
+            RogzitesDatum = datum;
+
+            String szoveg = String.Empty;
+            if (!String.IsNullOrEmpty(joinType))
+            {
+                // A JoinType missing from the list is shown as its bare number.
+                ListItem elem = DDLUgytipus.GetControl.Items.FindByValue(joinType);
+                szoveg = "Rögzítve: " + (elem != null ? elem.Text : joinType);
+                if (!String.IsNullOrEmpty(datum))
+                {
+                    szoveg += " (" + datum + ")";
+                }
+            }
+            DDLUgytipus.GetControl.ToolTip = szoveg;
+        }
+
+        private void save(String datum)
         {
             if (Tipus.StartsWith("K"))
             {
@@ -113,7 +158,7 @@
                         IF NOT EXISTS (SELECT TOP 1 1 FROM EllKorlevelek WHERE KerelemID = {TableID})
                         BEGIN
                             INSERT INTO EllKorlevelek (KerelemID, JoinType, Datum)
-                            SELECT {TableID}, {1}, '{DateTime.Now.ToStr(true, false)}';
+                            SELECT {TableID}, {1}, '{datum}';
                         END;                    
                         ");
                 }
@@ -137,7 +182,7 @@
                         IF NOT EXISTS (SELECT TOP 1 1 FROM EllKorlevelek WHERE FelvetelID = {TableID})
                         BEGIN
                             INSERT INTO EllKorlevelek (FelvetelID, JoinType, Datum)
-                            SELECT {TableID}, @JoinType, '{DateTime.Now.ToStr(true, false)}';
+                            SELECT {TableID}, @JoinType, '{datum}';
                         END
                         ELSE BEGIN
                             UPDATE EllKorlevelek SET JoinType = @JoinType WHERE FelvetelID = {TableID};
@@ -182,12 +227,21 @@
                 throw new Exception("A Tipus attribútum K/T lehet");
             }
 
-            // E.g. Tipus K and TableID 42 query JoinType WHERE KerelemID = 42; if no row is found,
-            // the dropdown stays blank.
-            DataRowCollection drC = DBFuncs.getValueFromSqlCon<DataRowCollection>(Connection, $"SELECT TOP 1 JoinType FROM EllKorlevelek WHERE " + field + " = " + TableID.ToString(), null, null, true, null, 0);
+            // E.g. Tipus K and TableID 42 query JoinType and Datum WHERE KerelemID = 42; if no row is
+            // found, the dropdown stays blank and its tooltip is cleared.
+            DataRowCollection drC = DBFuncs.getValueFromSqlCon<DataRowCollection>(Connection, $"SELECT TOP 1 JoinType, Datum FROM EllKorlevelek WHERE " + field + " = " + TableID.ToString(), null, null, true, null, 0);
             if (drC != null && drC.Count > 0)
             {
-                DDLUgytipus.Value = drC[0][0].ToString();
+                String joinType = drC[0][0].ToString();
+                object datum = drC[0][1];
+
+                DDLUgytipus.Value = joinType;
+                // The same format as the one save writes; a missing date becomes empty text.
+                setRogzites(joinType, datum is DateTime ? ((DateTime)datum).ToStr(true, false) : datum.ToString());
+            }
+            else
+            {
+                setRogzites(String.Empty, null);
             }
         }
     }
